A row of vwClientesConPlanVigente carries the plan's start and expiry dates, the grace days, the permitted hours and a flag for each weekday and for holidays, but it cannot say whether they cover a given moment. Each caller has to combine them alone, and nulls, grace days or a window past midnight are easy to get wrong. We want a loaded row to answer this for a date and time, with the caller saying whether that day is a holiday. Other conditions for entry stay with the caller, and the mapped columns and existing queries must behave as today.

The class is a plain row of the view. It holds the values and offers no reading of them. The comment on plusu_fecha_inicio says that the two dates are independent nullable values and that nothing checks their order. The one on pla_desde_hora says the same of the two hours, and the one on pla_domingo says that the eight day flags are not tied together. All of that is fair for a mapping, but it leaves the actual question, whether the plan covers this moment, to whoever holds the row.

That question has one answer per row and needs only values the row already has, plus a moment and whether the day is a holiday. The holiday part cannot come from the row: pla_festivo says whether the plan admits holidays, not whether a given date is one. So the caller passes esFestivo next to the moment. I see no reason to bring a calendar into a mapped type, and the caller probably has its own source for holidays.

I split the answer into three small parts and one method that joins them. EstaEnPeriodo covers the dates, PermiteDia the weekday or holiday flag, and PermiteHora the hours. EstaHabilitadoEn asks all three about the same moment. The parts stay public because a screen that turns a client away may want to say which condition failed, and a single bool cannot tell it that.

For the dates I compare whole days. plusu_fecha_inicio keeps minute precision, as does plusu_fecha_vcto, but a plan that ends on a date most naturally covers all of that date. A raw comparison against an expiry stored at midnight would shut the client out for the whole final day. Taking Date on both sides avoids this, and it makes the start day count from its first minute too.

The grace days extend the expiry. ObtenerFechaLimite takes the day of plusu_fecha_vcto and adds cli_dias_gracia, read through GetValueOrDefault so that a null grace adds nothing and does not turn the result into null. A missing expiry gives null, which EstaEnPeriodo treats as no last day. A missing start is likewise no lower bound. That is the mildest reading of absent data, and the view's name suggests that its rows are already considered current.

Take an expiry of 10 March 2024 at 00:00, three grace days and a start of 1 March. Today the row returns those three values and nothing more, and a caller who writes the obvious comparison of 13 March 19:30 against the expiry gets false. With the new methods the limit is 13 March, so EstaEnPeriodo returns true at 19:30 on that day and false at any time on 14 March.

The day flags are nullable, and null has to mean something here. I read it as not permitted by comparing each flag with true, because a day that nobody marked should not open the door. On a holiday only pla_festivo decides and the weekday flag is ignored. Requiring both flags would make a plan sold for holidays fail whenever the holiday falls on an unmarked weekday, which defeats the purpose of a separate flag.

The hours need the most care. I read both columns as whole hours of the day, the start inclusive and the end exclusive, so 6 and 20 admit 19:59 and refuse 20:00. A null start becomes 0 and a null end becomes 24. The names suggest this unit, but the columns are plain ints, so the stored values still have to be checked against real rows before anything relies on the method. If they turn out to be in another unit, PermiteHora is the only place to change.

A start that is not below the end is where a simple pair of comparisons breaks. With 22 and 6, asking for hour 23 to be at least 22 and also under 6 is never true, so the plan would admit nobody at any hour. PermiteHora switches to an or in that case: hour 23 passes on the first half, hour 5 on the second, and hour 6 is refused. Equal bounds, such as 0 and 0, fall in the same branch and admit every hour, which I prefer to a window that is silently empty.

That same branch would also accept nonsense such as hour 30, so PermiteHora throws ArgumentOutOfRangeException for anything outside 0 to 23. EstaHabilitadoEn passes momento.Hour and can never trigger it. One consequence of a night window is worth knowing: the day checked is the day of the moment itself. At 02:00 on a Tuesday the Tuesday flag counts, not Monday's. I keep that because it needs no guess about which night an hour belongs to.

I considered properties, which would read more smoothly, but decided on methods. Code that enumerates the public properties of a row, for instance a grid that builds its columns from them, would suddenly show extra columns. Methods leave that set alone. They also make it plainer that the answer is computed from the row and not loaded from the view.

The other route is to put the conditions in the view or in the query. That would need a database change for logic that depends on the current moment, and a client who is refused would simply vanish from the result with no reason given. The cost of my choice is that these methods work on loaded objects only. LINQ to SQL has no SQL translation for them, so using one in a Where over the table fails when the query runs. The comment on EstaHabilitadoEn says so.

For existing code nothing moves. The data context exposes a Table of this type and returns it from GetTable, and both keep compiling and yielding the same rows, since none of the new members has a column attribute. Three existing comments and the header need attention, though, because they describe a class that only stores its values. I bring them in line, so that they still say that the values are kept as they come but also point to the methods that interpret them.

Tests can build rows in memory without a database. They should pin the last grace day and the day after it, a null grace, and each null date. For the flags, one case per weekday catches a swapped column, and a holiday on an unmarked weekday plus a null flag settle the other two rules. For the hours I want both edges of 6 to 20, the 22 to 6 window at 23, 5 and 6, equal bounds, null bounds and the rejected hour 24. Finally, for EstaHabilitadoEn, one case should fail each of the three conditions in turn.

@@ -6,7 +6,8 @@
  * other code assigns values. Columns declared NOT NULL map to plain value types or, for TipoVenta,
  * to a string flagged CanBeNull=false, while the rest map to Nullable types or strings that may be
  * null. No member is marked as a primary key and no change notification is raised, so instances
- * carry query results and are not tracked for writing back.
+ * carry query results and are not tracked for writing back. A few methods read the loaded fields to
+ * tell whether the plan's dates, days and hours cover a given moment; they map to no column.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -447,7 +448,8 @@
 		
 		/// <summary>
 		/// Same minute precision as plusu_fecha_vcto; both are independent nullable values, and
-		/// nothing here checks their order against each other.
+		/// nothing here checks their order against each other. EstaEnPeriodo compares a date with
+		/// each of them separately, by whole days.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_plusu_fecha_inicio", DbType="SmallDateTime")]
 		public System.Nullable<System.DateTime> plusu_fecha_inicio
@@ -465,6 +467,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// Last day the plan covers: the day of plusu_fecha_vcto plus cli_dias_gracia. A null grace
+		/// adds no days, and a null plusu_fecha_vcto gives null, meaning there is no last day.
+		/// </summary>
+		public System.Nullable<System.DateTime> ObtenerFechaLimite()
+		{
+			if (!this._plusu_fecha_vcto.HasValue)
+			{
+				return null;
+			}
+			return this._plusu_fecha_vcto.Value.Date.AddDays(this._cli_dias_gracia.GetValueOrDefault());
+		}
+		
+		/// <summary>
+		/// Compares whole days, so the start day and the last day both count in full; a null start
+		/// or a null last day sets no bound on its side.
+		/// </summary>
+		public bool EstaEnPeriodo(System.DateTime fecha)
+		{
+			if (this._plusu_fecha_inicio.HasValue && fecha.Date < this._plusu_fecha_inicio.Value.Date)
+			{
+				return false;
+			}
+			System.Nullable<System.DateTime> limite = this.ObtenerFechaLimite();
+			return !limite.HasValue || fecha.Date <= limite.Value;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_plusu_cantidad", DbType="Int")]
 		public System.Nullable<int> plusu_cantidad
 		{
@@ -586,9 +615,9 @@
 		}
 		
 		/// <summary>
-		/// pla_desde_hora and pla_hasta_hora are separate int? values; nothing in this class checks
+		/// pla_desde_hora and pla_hasta_hora are separate int? values; the setters do not check
 		/// that one is below the other or that either lies in a range, so any int or null the view
-		/// yields is kept.
+		/// yields is kept. PermiteHora reads the pair as whole hours of the day.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_pla_desde_hora", DbType="Int")]
 		public System.Nullable<int> pla_desde_hora
@@ -623,8 +652,29 @@
 		}
 		
 		/// <summary>
+		/// The start hour is included and the end hour is not; a null start counts as 0 and a null
+		/// end as 24. A start that is not below the end is a window that runs past midnight, so 22
+		/// to 6 admits 23 and 5, and equal bounds admit every hour.
+		/// </summary>
+		public bool PermiteHora(int hora)
+		{
+			if (hora < 0 || hora > 23)
+			{
+				throw new ArgumentOutOfRangeException("hora");
+			}
+			int desde = this._pla_desde_hora ?? 0;
+			int hasta = this._pla_hasta_hora ?? 24;
+			if (desde < hasta)
+			{
+				return hora >= desde && hora < hasta;
+			}
+			return hora >= desde || hora < hasta;
+		}
+		
+		/// <summary>
 		/// This column and the seven that follow, through pla_festivo, each map to bool? on their
-		/// own; nothing here ties them together, so a row may hold any mix of true, false and null.
+		/// own, so a row may hold any mix of true, false and null. PermiteDia picks the one that
+		/// applies to a day and counts null as false.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_pla_domingo", DbType="Bit")]
 		public System.Nullable<bool> pla_domingo
@@ -752,6 +802,49 @@
 					this._pla_festivo = value;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// On a holiday only pla_festivo decides and the weekday column is ignored; a null column
+		/// does not permit the day.
+		/// </summary>
+		public bool PermiteDia(System.DayOfWeek dia, bool esFestivo)
+		{
+			if (esFestivo)
+			{
+				return this._pla_festivo == true;
+			}
+			switch (dia)
+			{
+				case System.DayOfWeek.Sunday:
+					return this._pla_domingo == true;
+				case System.DayOfWeek.Monday:
+					return this._pla_lunes == true;
+				case System.DayOfWeek.Tuesday:
+					return this._pla_martes == true;
+				case System.DayOfWeek.Wednesday:
+					return this._pla_miercoles == true;
+				case System.DayOfWeek.Thursday:
+					return this._pla_jueves == true;
+				case System.DayOfWeek.Friday:
+					return this._pla_viernes == true;
+				case System.DayOfWeek.Saturday:
+					return this._pla_sabado == true;
+				default:
+					return false;
+			}
+		}
+		
+		/// <summary>
+		/// True when the plan's dates, day and hours all cover the moment; other conditions for
+		/// entry are left to the caller. It works on loaded objects only: LINQ to SQL cannot
+		/// translate it, so a Where over the table that calls it fails when the query runs.
+		/// </summary>
+		public bool EstaHabilitadoEn(System.DateTime momento, bool esFestivo)
+		{
+			return this.EstaEnPeriodo(momento)
+				&& this.PermiteDia(momento.DayOfWeek, esFestivo)
+				&& this.PermiteHora(momento.Hour);
 		}
 		
 		/// <summary>
